An exit asked for while the battle-clear opening animation is still playing is silently lost. GameExit does nothing at that point, so the sequence goes on to the looping animation and waits there until something calls GameExit again. A caller has no sign that its request was dropped.

An exit requested during the opening should be honoured. The opening still plays to its end, then the closing animation follows directly, with no loop, no loop-start callback and no wait for a touch. Exits requested during the touch wait, and calls made in any other phase, should behave as they do now.

GameExit today has a single guard: if phase is anything other than ClearPhase.Touch, it returns. When the guard passes, it plays the effect from EffectLabels[1] to string.Empty and sets phase to ClearPhase.End. That guard is right for Battle, where there is nothing to close, and for End and Exit, where the closing has already begun or finished. It is wrong for Clear, because there the sequence is running and the request makes sense; it is merely early.

The cost of that early return shows up in the Clear case of Update. Once clearEffect.isPlay() turns false, that case always starts the loop, sets phase to Touch and invokes loopStartCall. It has no knowledge that someone already asked to leave. The method returns void, so the caller cannot learn that the call had no effect either. The sequence then sits in Touch until a second GameExit arrives, and a caller that believes it has already asked has little reason to send one.

The smallest thing I could do is widen the guard so that Clear is accepted alongside Touch. That would start the closing section immediately and cut the opening off partway. The clear animation is the reward at the end of the battle, and an early exit is a request about what comes after it, so I don't want to lose it. Update is already the place that notices the end of the opening, so the decision belongs there.

Another option is to have GameExit report whether it was accepted and leave retrying to the caller. That pushes knowledge of the animation timing outward, to code that would have to poll on every frame. The class already exists to own that timing. Remembering one request inside it costs a single boolean and keeps the public signature as it is.

So GameExit gets two live branches. During Clear it sets exitRequested and returns. During Touch it closes at once, exactly as now. The old guard stays below the new branch, so Battle, End and Exit still fall out without doing anything. In particular, a GameExit made before the battle is cleared is not stored, which matters: a stray call during Battle must not make a later clear sequence skip its loop.

When the opening ends, the Clear step has to choose between two continuations. With no request pending it does what it does now, in the same order: play EffectLabels[0] to EffectLabels[1] with the arguments true and false, set phase to Touch, then invoke loopStartCall. With a request pending it goes to the closing. I give the step its own method, UpdateOpening, and put the loop start in StartLoop, because the nested block in the switch would otherwise hold both paths.

I did consider always starting the loop and then calling GameExit straight afterwards, which would keep loopStartCall firing in every run. That issues two PlayEffect calls on the same effect in one frame, and it announces a loop that the player never sees. Whatever is registered there is probably tied to the touch wait, such as a prompt, so firing it only to close immediately seems worse than leaving it out. The header comment should say so, since someone registering that callback may assume it always comes.

Take one run with the present lines. GameClear puts phase at Clear, and GameExit is called while isPlay() is true. The guard sees Clear, which is not Touch, and returns. On the first Update where isPlay() is false, the loop starts, phase becomes Touch and loopStartCall runs. Nothing closes. With the new lines, the same GameExit sets exitRequested to true and phase stays Clear. On that same Update, StartClosing plays EffectLabels[1] to string.Empty and phase goes straight to End, with loopStartCall untouched.

Now the ordinary run, where GameExit comes only after the loop has started. In the present lines phase is Touch, so the closing plays and phase becomes End. In the new lines exitRequested is still false when the opening ends, so StartLoop runs the same three actions as before, and the later GameExit passes the Clear check and the Touch guard and reaches StartClosing. The calls and the resulting phases are identical, which is what I want for anyone already timing the exit correctly.

One ordering detail needs care: loopStartCall may itself call GameExit. That works today because phase is set to Touch before the callback is invoked. StartLoop keeps that order, so a nested call still finds Touch and closes at once instead of being recorded as a pending request that nobody would read again. Moving the callback ahead of the phase assignment would bring back the lost exit in a new form.

The request must not outlive its sequence. Initialize is what puts phase back to Battle, so it also clears exitRequested; without that, a manager initialized again after an early exit would skip the loop on its next clear. Calling GameExit several times during the opening just sets true again, so repeated requests are harmless. A caller that calls GameExit on every frame from the opening onwards does see a difference: it now goes directly to the closing instead of entering the loop first. That follows from honouring the request.

Two existing comments also need to change. The summary on phase says that End is reached via GameExit, which is no longer the whole story, since Update can now move Clear to End. Phases still only move forward; Touch is just skipped. The header describes the loop as an unconditional step and needs the early-exit path as well. GameManager builds the manager with a plain parameterless constructor, and nothing about construction changes.

A test should drive the manager with a controllable effect and pin down four things. An exit during the opening must leave phase at Clear until isPlay() is false, then issue only the closing PlayEffect and never invoke the loop-start callback. An exit during the touch wait must close immediately. An exit during Battle must leave the following sequence to loop normally. Finally, after an early exit and a fresh Initialize, the next clear must reach Touch again. The effect type probably needs a Unity scene to run in, so a play-mode test is the likely home for these.

@@ -3,6 +3,8 @@
  * accepted only during Battle, gets the effect from the registered callback, plays its opening and
  * pauses BGM. Update then starts the looping animation and reports touches, GameExit plays the
  * closing animation, and Update finally destroys the effect and invokes the exit callback.
+ * A GameExit that arrives during the opening is held until the opening ends; the closing animation
+ * then follows directly, without the loop, its loop-start callback or the wait for a touch.
  * Initialize must run first so input is set, and each callback must be registered before its phase
  * is reached.
  */
@@ -27,9 +29,14 @@
 
 	/// <summary>
 	/// Phases only move forward: Battle, then Clear via GameClear, Touch via Update, End via
-	/// GameExit, and Exit via Update.
+	/// GameExit, and Exit via Update. When GameExit was called during Clear, Touch is skipped and
+	/// Update moves Clear straight to End.
 	/// </summary>
 	private ClearPhase phase;
+	/// <summary>
+	/// Set when GameExit arrives during Clear, and read by Update once the opening has finished.
+	/// </summary>
+	private bool exitRequested;
 	private SpriteEffectController clearEffect;
 	private InputManager input;
 
@@ -54,6 +61,8 @@
 	{
 		input = InputManager.getInstance;
 		phase = ClearPhase.Battle;
+		// 前回の終了要求を持ち越さない
+		exitRequested = false;
 	}
 
 	/// <summary>
@@ -66,17 +75,8 @@
 		case ClearPhase.Battle:
 			break;
 		case ClearPhase.Clear:
-			{
-				// クリアエフェクトが終わったら
-				if (clearEffect.isPlay()) break;
-				// クリア画像のループ開始
-				clearEffect.PlayEffect(EffectLabels[0], EffectLabels[1], true, false);
-				// 入力待ちへ移行
-				phase = ClearPhase.Touch;
-				// コールバックを呼ぶ
-				loopStartCall.Invoke();
-				break;
-			}
+			UpdateOpening();
+			break;
 		case ClearPhase.Touch:
 			//入力したら入力コールバックを呼ぶ
 			if (input.Action == InputManager.TouchAction.Touch)
@@ -95,6 +95,37 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// クリア演出中の更新処理
+	/// </summary>
+	private void UpdateOpening()
+	{
+		// クリアエフェクトが終わったら
+		if (clearEffect.isPlay()) return;
+
+		// 演出中に終了要求が来ていたら、ループを挟まずに閉じる
+		if (exitRequested)
+		{
+			StartClosing();
+			return;
+		}
+		StartLoop();
+	}
+
+	/// <summary>
+	/// クリア画像のループを開始して入力待ちにする
+	/// </summary>
+	private void StartLoop()
+	{
+		// クリア画像のループ開始
+		clearEffect.PlayEffect(EffectLabels[0], EffectLabels[1], true, false);
+		// 入力待ちへ移行
+		// コールバック内からGameExitを呼べるように、先にフェーズを進める
+		phase = ClearPhase.Touch;
+		// コールバックを呼ぶ
+		loopStartCall.Invoke();
 	}
 
 	/// <summary>
@@ -126,10 +157,25 @@
 
 	/// <summary>
 	/// ゲームを終了させる
+	/// クリア演出中に呼ばれた場合は、演出が終わってから終了アニメーションに入る
 	/// </summary>
 	public void GameExit()
 	{
+		// 演出中は要求だけ覚えておき、Updateに任せる
+		if (phase == ClearPhase.Clear)
+		{
+			exitRequested = true;
+			return;
+		}
 		if (phase != ClearPhase.Touch) return;
+		StartClosing();
+	}
+
+	/// <summary>
+	/// 終了アニメーションを開始する
+	/// </summary>
+	private void StartClosing()
+	{
 		clearEffect.PlayEffect(EffectLabels[1], string.Empty);
 		phase = ClearPhase.End;
 	}
